The group editor demo objects hold blocks of ten integers, ten dates and ten lists, but offer nothing that sums up a block. Anyone who wants a total, a date range or the number of list objects behind an owner must read all the members by hand. That is error-prone, because one list object can sit in several lists of the same owner. Both components should offer read-only, calculated overview values: integer total, earliest and latest set date, number of different list objects, and, on the list object, number of different owners. Nothing new should be stored, and existing members must stay as they are.

The two domain components exist to give a layout many properties of the same type. The owner ends its integer block with IntProperty10, its date block with DateTimeProperty10 and its list block with ListProperty10, and each block is followed directly by the next one. No member says anything about a block as a whole. On the other side, the list object stops at ObjectProperty10, and nothing there tells how many owners those references point at.

That gap matters most for the associations. ListProperty9 and ListProperty10 have the same element type and differ only in the back reference they name. A list object can therefore have ObjectProperty9 and ObjectProperty10 set to the same owner, and it then appears in both lists. Adding up the ten list counts does not give the number of list objects, and a person who reads the lists one after the other easily makes that mistake.

I want one overview after each of the three blocks where a summary has an obvious meaning. The integers get IntPropertyTotal, the dates get EarliestDateTime and LatestDateTime, and the lists get ListObjectCount. The list object gets OwnerCount after its ten references. Placing each summary right behind its block keeps the declaration order readable and gives a layout something natural to put at the foot of a group.

These values have to be derived and not stored. A settable total would be a second copy of data that the numbered properties already hold, and it would go stale as soon as one of them changed. In a domain component, the usual form for this is a getter-only property whose value comes from a static Get_ method in a class marked with DomainLogic. A property of that form needs no column, so databases that already hold these objects should need no new field.

DomainLogic comes from DevExpress.ExpressApp.DC, which is already imported here. The program also already has another class that carries this attribute for GroupPropertyEditorObject, so the mechanism is in use for this very component. My logic class for the owner is then a second one for the same interface. As far as I know the framework accepts several logic classes per component, as long as they do not define the same member, but I want to confirm that against the DevExpress version in use. I keep my method names specific to the new properties, so a clash is unlikely.

I considered putting the calculations into that existing logic class. The summaries depend on the exact set of numbered members, though, so I prefer to keep the computation next to the declarations. Whoever adds an eleventh member to a block then finds the array that has to grow in the same file. Expression strings in attributes would be another option, but a distinct count over ten separate collections is much clearer in C# than in a criteria expression.

For the integers, the type of the result needs some thought. If IntProperty9 and IntProperty10 are both 2000000000 and the other eight are 0, the true sum is 4000000000, which is above the int maximum of 2147483647. An int result would overflow there, so IntPropertyTotal is a long and the values are widened before they are summed. Ten int values can never exceed the range of long, so this getter cannot fail on size. Today there is no member to read for this at all.

The dates have a different trap. A DateTime property that nobody has filled in holds default(DateTime), which is 1 January of the year 1. A plain minimum over all ten would return that value whenever a single date is missing. Suppose DateTimeProperty7 is 1 March 2010, DateTimeProperty9 is 15 January 2010 and the rest are unset. The plain minimum gives the year 1, whereas EarliestDateTime should give 15 January 2010 and LatestDateTime 1 March 2010. I therefore filter out the default value first, in one helper that both getters share.

If no date is set, the filtered sequence is empty, and Min or Max on an empty sequence of DateTime values throws InvalidOperationException. A getter that throws on a freshly created object would be a poor thing to bind an editor to. DefaultIfEmpty turns the empty sequence into one default(DateTime), so both properties then return the same value that an unset date property has. That also spares me a nullable type, which would be out of step with the neighbouring DateTime properties.

For the lists, I join all ten and count distinct elements. Take an owner A, a list object X whose ObjectProperty9 and ObjectProperty10 are both A, and a list object Y whose ObjectProperty10 alone is A. ListProperty9 then holds one object and ListProperty10 holds two, so adding the counts gives 3, while ListObjectCount gives 2. X.OwnerCount is 1, because both of its references name the same owner. The owner references can be null, so these are skipped, and a list object without any owner yields 0. Distinct relies on the same stored object being the same instance within one object space, which is how the persistence layer probably behaves.

Since the values are computed on every read, they are always right when asked for. An open view may still show an older value until it refreshes, because nothing here raises a change notification for the calculated members. I accept that for a demo object, as it does not affect correctness. ListObjectCount does have to load all ten collections, which is also acceptable for objects of this size.

Existing users of the components keep what they have. Every numbered property keeps its name, type and accessors, and the updater code that checks whether any GroupPropertyEditorObject exists asks only for the object count. What does become noticeable is that automatically generated views, and anything else that lists the members of these types, will probably show the new properties. That is the purpose here, although saved layouts may need a look. The comments at the top and on both interfaces describe what the components carry, so they have to mention the summaries too. The use of Sum, Distinct and the other sequence operators needs the System.Linq import.

A test should pin down the cases where a simpler computation goes wrong. These are an integer sum above the int range, a mix of set and unset dates, an owner with no dates at all, and a list object that sits in two lists of the same owner. It should also check that a list object with two different owners reports 2 and one without owners reports 0. Since each array is written out by hand, it is worth setting every numbered member in turn and checking that the matching summary reacts, because a forgotten or repeated number would otherwise go unnoticed.

@@ -3,16 +3,19 @@
  * ListPropertyN on the owner collects the list objects whose ObjectPropertyN points at that owner.
  * Besides the lists, the owner holds ten strings, ten integers, ten dates and ten single
  * references to list objects, giving many same-typed properties to lay out. The list object
- * carries one value of each kind plus ten owner references.
+ * carries one value of each kind plus ten owner references. Both components also offer
+ * calculated, read-only summaries, computed by the logic classes at the end of this file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.ExpressApp.DC;
 
 namespace Fentania.FeatureCenter.Editors {
     /// <summary>
     /// Owner component; its properties come in blocks of ten per type, numbered 1 to 10, and the
-    /// number pairs each list with its back reference.
+    /// number pairs each list with its back reference. The integer, date and list blocks are each
+    /// followed by calculated summaries, which are not stored.
     /// </summary>
     [DomainComponent]
     public interface GroupPropertyEditorObject {
@@ -39,6 +42,12 @@
         int IntProperty9 { get; set; }
         int IntProperty10 { get; set; }
 
+        /// <summary>
+        /// Sum of IntProperty1 to IntProperty10, typed long because ten int values can exceed the
+        /// range of int.
+        /// </summary>
+        long IntPropertyTotal { get; }
+
         DateTime DateTimeProperty1 { get; set; }
         DateTime DateTimeProperty2 { get; set; }
         DateTime DateTimeProperty3 { get; set; }
@@ -49,6 +58,13 @@
         DateTime DateTimeProperty8 { get; set; }
         DateTime DateTimeProperty9 { get; set; }
         DateTime DateTimeProperty10 { get; set; }
+
+        /// <summary>
+        /// Earliest and latest of DateTimeProperty1 to DateTimeProperty10. Dates still at
+        /// default(DateTime) count as not set; if none is set, both values are default(DateTime).
+        /// </summary>
+        DateTime EarliestDateTime { get; }
+        DateTime LatestDateTime { get; }
 
         /// <summary>
         /// Each list names its back reference on the element type, so ListProperty3 holds the
@@ -78,6 +94,12 @@
         IList<GroupPropertyEditorListObject> ListProperty10 { get; }
 
         /// <summary>
+        /// Number of different list objects in ListProperty1 to ListProperty10 taken together; an
+        /// object that sits in several of these lists counts once.
+        /// </summary>
+        int ListObjectCount { get; }
+
+        /// <summary>
         /// These references share names with the list object's owner references, but the
         /// BackReferenceProperty attributes above name the list object's members, not these.
         /// </summary>
@@ -101,7 +123,7 @@
 
     /// <summary>
     /// Element type of every ListPropertyN, with one string, one integer and one date, plus ten
-    /// owner references.
+    /// owner references and a calculated count of the different owners behind them.
     /// </summary>
     [DomainComponent]
     public interface GroupPropertyEditorListObject {
@@ -125,5 +147,67 @@
         GroupPropertyEditorObject ObjectProperty8 { get; set; }
         GroupPropertyEditorObject ObjectProperty9 { get; set; }
         GroupPropertyEditorObject ObjectProperty10 { get; set; }
+
+        /// <summary>
+        /// Number of different owners in ObjectProperty1 to ObjectProperty10; empty references are
+        /// skipped and an owner referenced several times counts once.
+        /// </summary>
+        int OwnerCount { get; }
+    }
+
+    /// <summary>
+    /// Computes the block summaries of the owner component.
+    /// </summary>
+    [DomainLogic(typeof(GroupPropertyEditorObject))]
+    public class GroupPropertyEditorObjectSummaryLogic {
+        public static long Get_IntPropertyTotal(GroupPropertyEditorObject instance) {
+            return new long[] {
+                instance.IntProperty1, instance.IntProperty2, instance.IntProperty3,
+                instance.IntProperty4, instance.IntProperty5, instance.IntProperty6,
+                instance.IntProperty7, instance.IntProperty8, instance.IntProperty9,
+                instance.IntProperty10
+            }.Sum();
+        }
+
+        public static DateTime Get_EarliestDateTime(GroupPropertyEditorObject instance) {
+            return GetAssignedDates(instance).DefaultIfEmpty().Min();
+        }
+
+        public static DateTime Get_LatestDateTime(GroupPropertyEditorObject instance) {
+            return GetAssignedDates(instance).DefaultIfEmpty().Max();
+        }
+
+        public static int Get_ListObjectCount(GroupPropertyEditorObject instance) {
+            return new[] {
+                instance.ListProperty1, instance.ListProperty2, instance.ListProperty3,
+                instance.ListProperty4, instance.ListProperty5, instance.ListProperty6,
+                instance.ListProperty7, instance.ListProperty8, instance.ListProperty9,
+                instance.ListProperty10
+            }.SelectMany(list => list).Distinct().Count();
+        }
+
+        private static IEnumerable<DateTime> GetAssignedDates(GroupPropertyEditorObject instance) {
+            return new[] {
+                instance.DateTimeProperty1, instance.DateTimeProperty2, instance.DateTimeProperty3,
+                instance.DateTimeProperty4, instance.DateTimeProperty5, instance.DateTimeProperty6,
+                instance.DateTimeProperty7, instance.DateTimeProperty8, instance.DateTimeProperty9,
+                instance.DateTimeProperty10
+            }.Where(date => date != default(DateTime));
+        }
+    }
+
+    /// <summary>
+    /// Computes the owner count of the list object.
+    /// </summary>
+    [DomainLogic(typeof(GroupPropertyEditorListObject))]
+    public class GroupPropertyEditorListObjectSummaryLogic {
+        public static int Get_OwnerCount(GroupPropertyEditorListObject instance) {
+            return new[] {
+                instance.ObjectProperty1, instance.ObjectProperty2, instance.ObjectProperty3,
+                instance.ObjectProperty4, instance.ObjectProperty5, instance.ObjectProperty6,
+                instance.ObjectProperty7, instance.ObjectProperty8, instance.ObjectProperty9,
+                instance.ObjectProperty10
+            }.Where(owner => owner != null).Distinct().Count();
+        }
     }
 }
